The rule for which bytes a frame's checksum covers is written out six times in the HLPC parser: once in each of the three methods that verify a checksum and once in each of the three that produce one. The copies agree today, but nothing keeps them in step. A change to the coverage made in one place and missed in another would make the parser reject good frames or send frames its peer refuses. Please state the coverage rule in one place that all six methods rely on. Checksum values, results and logged errors must stay exactly as they are.

The parser supports three kinds of checksum, and each has a verifying method and a producing method. All six begin with the same job: walk the field list from mCheckFieldBeginIndex, stop before the last field, take each field's bytes through GetValueByte, and append them to a MemoryStream. Only after that do they differ, in how they turn those bytes into a number. The first part is the coverage rule of the protocol, and it exists as six separate loops.

The loops are equal today. I compare the start index, the bound of Count - 1, the two ways a field can fail and the order of writing, and find no difference. Even so, they look different at a glance, because the stream is called checkfiledArrayList in one method, buffers in another, and checkBuffers or checkFieldBuffer in the rest. A reader has to check all six to be sure they mean the same thing, and that check has to be repeated whenever one of them is touched.

The risk is drift between the two directions. Suppose a maintainer adjusts the coverage in GetProtocolCRC32 and forgets CheckProtocolCRC32. Outgoing frames then carry a checksum over one set of bytes while incoming frames are checked over another. Two programs that both use this parser stop understanding each other, and the only sign is a verification that returns false. I know that the manager owning this parser encodes frames through OnPacket on the same class, so both directions really are in use.

So I want one private method, GetCheckFieldBytes, that returns the covered bytes as an array and reports by its result whether they could be collected. The six methods ask it for the bytes and keep only what is their own: the CRC routine from zenmeNo, the Ionic CRC32 class, or the wrapping byte sum. It belongs just ahead of the method that picks the checksum routine, so someone reading the checksum code meets the coverage rule first.

An alternative the code itself suggests is to let each verifying method call its producing twin and compare the result. That removes slightly more repetition, because the byte sum would also exist only once. I decide against it because the producing methods catch their own exceptions. An exception during verification would then be caught one level further down and logged under the producing method's name. The log text is something people may search for, and this work should not move it.

For the same reason GetCheckFieldBytes has no try block. If a field throws while supplying its bytes, or the start index is negative and the list indexer throws, the exception passes through to the method that asked, just as it leaves the loop there now. Each method goes on handling it in its own way. I say so in the summary comment, because most methods of this class do catch, and the next reader could otherwise take the difference for an oversight.

The failure cases stay the same. A field whose GetValueByte returns false ends the collection with false, and so does a field that returns true but leaves its data null. Each of the six methods answers that with false, which is what its loop does now. On failure the out parameter is an empty array rather than null. It has to be assigned before any return, and an empty array needs no nullable type and no null test in the callers. Nobody uses its content after a false result.

A short example for the sum: the covered fields hold the bytes 0xF0 and 0x20. Today the loop writes both to a stream, ToArray gives F0 20, and adding them into a byte gives 0x110 wrapped to 0x10. With the shared method the array is again F0 20, the additions run over the same two bytes in the same order, and the result is again 0x10. CheckProtocolSUM and GetProtocolSum therefore still agree on 0x10, now because they read the same array rather than because two loops happen to match.

An example for the bounds: take a list of six fields with mCheckFieldBeginIndex at 2. The present loops visit indexes 2, 3 and 4 and leave out index 5, the checksum itself. The shared loop has the same start and the same bound, so it visits the same three. If the start index is 5 or more, neither form visits any field, and both give an empty array instead of a failure. The sum over that is 0 in both forms. I keep this as it is, since whether such a setting makes sense is a separate question.

The two methods that use the Ionic class need a little more care, because GetCrc32 takes a stream rather than an array. Now they hash the very stream they have just written, so they must set Position back to 0 first, or the CRC would cover no bytes. With an array in hand they can wrap it in a new MemoryStream, which starts at position 0 with the whole content ahead of it. The rewinding is no longer needed, and a step that would be easy to forget disappears with it.

That makes two comments untrue. The one inside CheckProtocolZLibCRC32 explains the rewinding, and the summary of GetProtocolZLibCRC32 refers back to it. Both have to describe the new situation, namely that the stream over the collected bytes already starts at its beginning. The other summaries speak of the covered bytes and of how each checksum relates to its counterpart. Those statements still hold, so I leave them alone.

The price is one extra array copy in the two Ionic methods, which now go from stream to array and back to a stream. The other four already call ToArray, so nothing changes for them. The frames have a fixed layout described by a field list and are probably small, so I accept the copy. Handing out a stream instead would spare it, but then someone has to remember the position, and the four array users would have to convert it themselves.

Nothing changes for code outside the class. The six public methods keep their names, parameters and results, and the new method is private. The bytes on the wire are the same, because the order of fields, the bounds and the hashing calls are the same. The manager's call to OnPacket compiles and behaves as it does now, and a peer needs no update.

A test should tie the two directions together. For each of the last-field names CRC32, ZLibCRC32 and SUM, I would fill the fields, call SetProtocolCRC, and expect CheckProtocolCRC to return true, then alter one covered field and expect false. A case with a start index above 0 should show that changing a field before that index does not disturb the result. One fixed frame per kind with a known checksum guards the coverage itself, since a round trip alone would also pass if both directions changed together. Finally, a field that cannot supply its bytes should make all six methods return false.

@@ -763,6 +763,42 @@
         }
 
         /// <summary>
+        /// Collects the bytes that every checksum covers: the byte values of the fields from
+        /// mCheckFieldBeginIndex up to but excluding the last, in list order. Any field that cannot
+        /// supply its bytes fails the whole collection and leaves checkBytes empty. Exceptions are
+        /// not caught here, so they reach the calling checksum method and are logged there.
+        /// </summary>
+        private bool GetCheckFieldBytes(out byte[] checkBytes)
+        {
+            checkBytes = new byte[0];
+
+            if (mNetworkProtocolFieldList == null)
+            {
+                return false;
+            }
+
+            MemoryStream checkBuffers = new MemoryStream();
+            for (int index = mCheckFieldBeginIndex; index < mNetworkProtocolFieldList.Count - 1; index++)
+            {
+                byte[]? data;
+                if (!mNetworkProtocolFieldList[index].GetValueByte(out data))
+                {
+                    return false;
+                }
+
+                if (data == null)
+                {
+                    return false;
+                }
+
+                checkBuffers.Write(data, 0, data.Length);
+            }
+
+            checkBytes = checkBuffers.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Picks the checksum routine from the name of the last field: CRC32, ZLibCRC32 or SUM,
         /// with any other name falling back to CRC32.
         /// </summary>
@@ -811,24 +847,12 @@
                     return false;
                 }
 
-                MemoryStream checkfiledArrayList = new MemoryStream();
-                for (int index = mCheckFieldBeginIndex; index < mNetworkProtocolFieldList.Count - 1; index++)
-                {
-                    byte[]? data;
-                    if (!mNetworkProtocolFieldList[index].GetValueByte(out data))
-                    {
-                        return false;
-                    }
-
-                    if (data == null)
-                    {
-                        return false;
-                    }
-
-                    checkfiledArrayList.Write(data, 0, data.Length);
-                }
-
-                byte[] buffer = checkfiledArrayList.ToArray();
+                byte[] buffer;
+                if (!GetCheckFieldBytes(out buffer))
+                {
+                    return false;
+                }
+
                 uint checksumValue = zenmeNo.CRC.GetCRC32(buffer, 0, (uint)buffer.Length);
 
                 object? value = mNetworkProtocolFieldList[mNetworkProtocolFieldList.Count - 1].Value;
@@ -865,28 +889,16 @@
                     return false;
                 }
 
-                MemoryStream buffers = new MemoryStream();
-                for (int index = mCheckFieldBeginIndex; index < mNetworkProtocolFieldList.Count - 1; index++)
-                {
-                    byte[]? data;
-                    if (!mNetworkProtocolFieldList[index].GetValueByte(out data))
-                    {
-                        return false;
-                    }
-
-                    if (data == null)
-                    {
-                        return false;
-                    }
-
-                    buffers.Write(data, 0, data.Length);
+                byte[] buffer;
+                if (!GetCheckFieldBytes(out buffer))
+                {
+                    return false;
                 }
 
                 Ionic.Crc.CRC32 crc = new Ionic.Crc.CRC32();
-                // Rewinds the stream, because writing left the position at the end and the CRC
-                // would otherwise be computed over no bytes.
-                buffers.Position = 0;
-                uint crc32 = (uint)crc.GetCrc32(buffers);
+                // A stream opened over the collected bytes starts at position 0, so the CRC covers
+                // all of them without rewinding.
+                uint crc32 = (uint)crc.GetCrc32(new MemoryStream(buffer));
                 object? value = mNetworkProtocolFieldList[mNetworkProtocolFieldList.Count - 1].Value;
                 if (value == null)
                 {
@@ -928,24 +940,12 @@
                     return false;
                 }
 
-                MemoryStream checkBuffers = new MemoryStream();
-                for (int index = mCheckFieldBeginIndex; index < mNetworkProtocolFieldList.Count - 1; index++)
-                {
-                    byte[]? data;
-                    if (!mNetworkProtocolFieldList[index].GetValueByte(out data))
-                    {
-                        return false;
-                    }
-
-                    if (data == null)
-                    {
-                        return false;
-                    }
-
-                    checkBuffers.Write(data, 0, data.Length);
-                }
-
-                byte[] buffer = checkBuffers.ToArray();
+                byte[] buffer;
+                if (!GetCheckFieldBytes(out buffer))
+                {
+                    return false;
+                }
+
                 byte checksumValue = 0;
                 foreach (byte item in buffer)
                 {
@@ -1048,24 +1048,12 @@
                     return false;
                 }
 
-                MemoryStream checkFieldBuffer = new MemoryStream();
-                for (int index = mCheckFieldBeginIndex; index < mNetworkProtocolFieldList.Count - 1; index++)
-                {
-                    byte[]? data;
-                    if (!mNetworkProtocolFieldList[index].GetValueByte(out data))
-                    {
-                        return false;
-                    }
-
-                    if (data == null)
-                    {
-                        return false;
-                    }
-
-                    checkFieldBuffer.Write(data, 0, data.Length);
-                }
-
-                byte[] buffer = checkFieldBuffer.ToArray();
+                byte[] buffer;
+                if (!GetCheckFieldBytes(out buffer))
+                {
+                    return false;
+                }
+
                 crc32 = zenmeNo.CRC.GetCRC32(buffer, 0, (uint)buffer.Length);
                 return true;
             }
@@ -1077,8 +1065,8 @@
         }
 
         /// <summary>
-        /// ZLib variant of GetProtocolCRC32; the stream is rewound before hashing for the same
-        /// reason as in CheckProtocolZLibCRC32.
+        /// ZLib variant of GetProtocolCRC32; hashes a stream opened at the start of the covered
+        /// bytes, as CheckProtocolZLibCRC32 does.
         /// </summary>
         public bool GetProtocolZLibCRC32(out uint crc32)
         {
@@ -1091,26 +1079,14 @@
                     return false;
                 }
 
-                MemoryStream checkFieldBuffer = new MemoryStream();
-                for (int index = mCheckFieldBeginIndex; index < mNetworkProtocolFieldList.Count - 1; index++)
-                {
-                    byte[]? data;
-                    if (!mNetworkProtocolFieldList[index].GetValueByte(out data))
-                    {
-                        return false;
-                    }
-
-                    if (data == null)
-                    {
-                        return false;
-                    }
-
-                    checkFieldBuffer.Write(data, 0, data.Length);
+                byte[] buffer;
+                if (!GetCheckFieldBytes(out buffer))
+                {
+                    return false;
                 }
 
                 Ionic.Crc.CRC32 crc = new Ionic.Crc.CRC32();
-                checkFieldBuffer.Position = 0;
-                crc32 = (uint)crc.GetCrc32(checkFieldBuffer);
+                crc32 = (uint)crc.GetCrc32(new MemoryStream(buffer));
                 return true;
             }
             catch (Exception ex)
@@ -1135,24 +1111,12 @@
                     return false;
                 }
 
-                MemoryStream checkBuffers = new MemoryStream();
-                for (int index = mCheckFieldBeginIndex; index < mNetworkProtocolFieldList.Count - 1; index++)
-                {
-                    byte[]? data;
-                    if (!mNetworkProtocolFieldList[index].GetValueByte(out data))
-                    {
-                        return false;
-                    }
-
-                    if (data == null)
-                    {
-                        return false;
-                    }
-
-                    checkBuffers.Write(data, 0, data.Length);
-                }
-
-                byte[] buffer = checkBuffers.ToArray();
+                byte[] buffer;
+                if (!GetCheckFieldBytes(out buffer))
+                {
+                    return false;
+                }
+
                 sum = 0;
                 foreach (byte item in buffer)
                 {
